Code that needs to know whether another sector lies within a sector range has to fetch the limits and compare each coordinate and the place by hand, which invites off-by-one mistakes at the inclusive edges. A sector should answer that question itself.

Today a sector can only hand out its range as four numbers. `GetSectorLimits` fills `minX`, `maxX`, `minZ` and `maxZ` as `x - range` through `x + range`, and its comment says these bounds are inclusive. Every caller that wants to know whether some other sector is near this one must copy those limits, compare both coordinates at each end, and remember to check that both sectors are on the same `placeT`. The sector-change logic in the entity code does exactly this. It compares with `>= maxX` and `>= maxZ`, so it is probably treating the upper bound as exclusive, which does not match the documented inclusive bounds. That is the kind of slip a single shared check would prevent.

I want a small method on `Sector` that takes another sector and a range and says whether it falls inside this sector's inclusive area on the same place. I am not changing `GetSectorLimits`. Loops that walk over every coordinate in the area still need the raw limits, and its signature has to stay as it is. I also want the new check to share its meaning with `GetSectorLimits`, so I write it as a distance test, `Math.Abs(other.x - x) <= range` together with the same test for `z`. That matches `x - range <= other.x <= x + range` exactly. `System` is already imported, so `Math` needs no new using.

Take this sector at x = 5, z = 5 with range 2. `GetSectorLimits` gives 3 to 7 on both axes. A sector at x = 7, z = 5 on the same place is inside, and the new check returns true. A sector at x = 8 returns false. A sector at x = 5, z = 5 on a different `placeT` also returns false. A null `other` returns false rather than throwing, because "not in range" is the natural answer for a sector that does not exist. A range of 0 matches only the same coordinates.

I leave the callers alone for now. Switching the entity code over would change where its upper edge falls, so that needs its own look. A test should pin down both inclusive edges (distance equal to range gives true, range + 1 gives false), a negative offset, a different place, and agreement with `GetSectorLimits` for the same range.

@@ -83,6 +83,17 @@
     }
 
     /// <summary>
+    /// True if the other sector is on the same place and inside the inclusive bounds given by
+    /// GetSectorLimits for this range. For example, x = 5 with range 2 accepts 3 to 7.
+    /// </summary>
+    public bool WithinRange(Sector other, int range)
+    {
+        if (other == null || other.placeT != placeT)
+            return false;
+        return Math.Abs(other.x - x) <= range && Math.Abs(other.z - z) <= range;
+    }
+
+    /// <summary>
     /// True as soon as any controlled entity's svEntity is not serverside.
     /// </summary>
     public bool PlayerControlled()
